A paragraph list's type, style, starting number, post character and coordinates can only be changed one at a time, and each change takes effect in the native list at once. If a later change fails, the list is left half old and half new, and the caller has no help in getting back. Let callers treat several changes as one group that they can keep or abandon, with abandoning putting all five settings back. Misusing a group should be an error, a group must never carry over to another native list, and a failed undo should be reported and repeatable. Single changes outside a group stay as they are.

The wrapper holds one native list and exposes five settings of it: list type, list style, starting number, post character and the coordinate rectangle. Each accessor makes its own native call and throws CIDRSException when ErrorCode comes back above zero. That is a sound contract for one setting, but it says nothing about several settings that belong together.

They do belong together in practice. Turning one kind of list into another normally means a new type, a new style, a starting number and a post character that suits the numbering. Those are four separate native writes, and any of them can be refused. When the third is refused, the first two are already in the native object and the exception carries only the error of the third.

Take a list with starting number 1 and post character 46. A caller sets the starting number to 5, which succeeds, and then sets the post character to 41, which the native side refuses. Today the caller gets the exception and the list holds 5 with 46, a combination nobody asked for. To recover, the caller must have read the old values beforehand and must write them back by hand, with more calls that can throw.

With a group open, the same sequence starts from a remembered 1 and 46. The refusal of 41 still raises the same CIDRSException from the setter, and the caller then abandons the group. CancelUpdate writes the remembered values back, so the list holds 1 and 46 again. If nothing is refused, CommitUpdate forgets the remembered values and the list keeps 5 and 41.

One alternative is a single method that takes all the settings as parameters and undoes its own work on failure. It forces a caller who wants two settings to supply the rest, and it cannot cover changes made in several steps by different code. Another is to hold changes back and send them at the end, but then every getter has to know about pending values, and a bad value is only reported long after it was given. Writing immediately and remembering the old state leaves every setter and getter alone.

I also consider remembering a value only when its setter is first used. That saves a few reads, yet it relies on each setting being independent of the others. If the native side adjusts the style or the number when the type changes, which I can't rule out, a record of just the touched settings misses the side effect. Reading all five at the start covers it, and the cost is five native reads per group. On the way back I write the type first, so that any such adjustment is overwritten by the values that follow.

BeginUpdate fills the remembered state through ReadSettings, which uses the ordinary getters. The field is assigned only after all five reads return, so a getter that throws leaves no group open and nothing half recorded. The rectangle needs no special copying, because GetCoordinates builds a new CIDRSRect on every call and no caller holds a reference to the remembered one.

Undoing is the delicate part, since it consists of native writes that can fail too. Stopping at the first failure would leave the remaining settings unrestored for no good reason. So RestoreSetting catches the CIDRSException of one write, keeps it if it is the first, and lets the next write run. When all five have been attempted, CancelUpdate throws the first failure, if there is one.

After such a failure I keep the group open. The remembered values are still the only record of the earlier state, and throwing them away would make a second attempt impossible. This matches how Destroy treats its handle, which is cleared only after the native destroy succeeds. The caller can cancel again, or commit to accept the list as it stands. Only CIDRSException is collected; any other exception leaves CancelUpdate at once, with the group likewise still open.

The remembered values describe one native list, so they must not survive a change of handle. If SetPointer moved the wrapper to another list while a group was open, a later cancel would write the first list's settings into the second. SetPointer therefore forgets the group, and so does Create, before its native call, because the handle is replaced even when creation fails. Destroy forgets it together with the handle. If the native destroy throws, both stay. A wrapper that doesn't own its handle returns early from Destroy with the handle still in place, so its group is still valid as well.

Misuse gets an InvalidOperationException. Opening a second group while one is open would otherwise replace the older state with a half-changed one, which is precisely the loss this is meant to prevent. Committing or cancelling with no group open points to a mistake in the caller's flow, and that includes the case where a change of handle has ended the group. Nesting could be supported with a stack, but nothing in this class calls for it.

There is one limit around rectangles. SetCoordinates writes the native result back into the CIDRSRect the caller passed in. Cancelling restores the native list but not that caller's object, because the wrapper keeps no reference to it and should not alter it later. A caller who wants the restored rectangle reads it again with GetCoordinates.

For existing callers nothing moves. The managed handle class constructs this wrapper from a pointer and an ownership flag, asks for the pointer and disposes it, and none of those signatures change. With no group open, the only difference in Create, Destroy and SetPointer is setting a field that is already null. The individual setters and getters are untouched, inside a group as well as outside.

A test should pin down the mixed case first: begin, change the number from 1 to 5 and the post character from 46 to 41, cancel, and expect 1 and 46 along with the original type, style and rectangle. The same steps ending in a commit should leave 5 and 41. Further cases are a second begin while one is open, a commit and a cancel with none open, and a cancel after SetPointer, which must throw and leave the new list alone. Forcing a native write to fail during the undo probably needs a substitute for the library; where that is available, the test should check that the later settings are still restored, that the first error is the one thrown, and that a second cancel is accepted.

@@ -2,7 +2,9 @@
  * Wraps one native page style paragraph list object from idrsc16.dll, reading and writing its list
  * type, list style, starting number, post character and coordinate rectangle. Each method passes
  * the held handle and a fresh idrs_exception to an exported C function and throws CIDRSException
- * when ErrorCode comes back above zero. Create makes the wrapper own a new native list, which
+ * when ErrorCode comes back above zero. BeginUpdate remembers all five settings, so that
+ * CancelUpdate can put them back when a group of changes fails part way, while CommitUpdate keeps
+ * the changes. Create makes the wrapper own a new native list, which
  * Destroy or Dispose then frees once. Handles received through SetPointer, or through the
  * constructor with isFromCreate false, are never freed by this wrapper.
  */
@@ -65,6 +67,26 @@
 
 
 
+    // -- Grouped update state --
+
+    /// <summary>
+    /// The five settings of the native list as they were when BeginUpdate was called.
+    /// </summary>
+    private sealed class SavedSettings
+    {
+        internal ListType evListType;
+        internal ListStyle evListStyle;
+        internal uint uiStartingNumber;
+        internal uint chPostCharacter;
+        internal CIDRSRect rcCoordinates;
+    }
+
+    // Null whenever no update is open. The values always belong to the list m_classPointer refers
+    // to, so every change of that handle clears them.
+    private SavedSettings m_savedSettings;
+
+
+
     // -- Constructors --
 
     internal WGPageStyleParagraphList(System.IntPtr ptr, bool isFromCreate = false)
@@ -79,6 +101,9 @@
     internal System.IntPtr Create()
     {
         idrs_exception pargException = new idrs_exception();
+        // The handle is replaced even when creation fails, so an update open on the previous list
+        // ends here.
+        m_savedSettings = null;
         // The owner flag is cleared before the native call so that a failed create, which throws
         // below, gives Destroy nothing to free.
         m_isClassPointerFromCreate = false;
@@ -141,6 +166,17 @@
         // A new CIDRSRect is built on every call, so changing it has no native effect until it is
         // passed to SetCoordinates.
         return new CIDRSRect(ret);
+    }
+
+    private SavedSettings ReadSettings()
+    {
+        SavedSettings settings = new SavedSettings();
+        settings.evListType = GetListType();
+        settings.evListStyle = GetListStyle();
+        settings.uiStartingNumber = GetStartingNumber();
+        settings.chPostCharacter = GetPostCharacter();
+        settings.rcCoordinates = GetCoordinates();
+        return settings;
     }
 
     internal void SetListType(ListType evListType)
@@ -189,6 +225,76 @@
         if (pargException.ErrorCode > 0)
             throw new CIDRSException(pargException);
         rcCoordinates.Update(coordinates);
+    }
+
+
+
+    // -- Grouped updates --
+
+    /// <summary>
+    /// Opens an update: the current settings are remembered, and the setters keep writing to the
+    /// native list at once. The update ends with CommitUpdate or CancelUpdate.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        // A second begin would replace the remembered settings with half-changed ones.
+        if (m_savedSettings != null)
+            throw new InvalidOperationException("An update of this paragraph list is already open.");
+        // The field is assigned only after every read succeeds, so a failed read opens no update.
+        m_savedSettings = ReadSettings();
+    }
+
+    /// <summary>
+    /// Ends the open update and keeps the native list as it is now.
+    /// </summary>
+    internal void CommitUpdate()
+    {
+        CheckUpdateOpen();
+        m_savedSettings = null;
+    }
+
+    /// <summary>
+    /// Puts all five settings back to their values at BeginUpdate and ends the update. When a
+    /// setting cannot be put back, the others are still restored, the first failure is thrown and
+    /// the update stays open, so that CancelUpdate can be called again.
+    /// </summary>
+    internal void CancelUpdate()
+    {
+        CheckUpdateOpen();
+        SavedSettings saved = m_savedSettings;
+        CIDRSException firstFailure = null;
+
+        // The list type goes first, so that anything the native side adjusts along with it is
+        // overwritten by the settings that follow.
+        RestoreSetting(() => SetListType(saved.evListType), ref firstFailure);
+        RestoreSetting(() => SetListStyle(saved.evListStyle), ref firstFailure);
+        RestoreSetting(() => SetStartingNumber(saved.uiStartingNumber), ref firstFailure);
+        RestoreSetting(() => SetPostCharacter(saved.chPostCharacter), ref firstFailure);
+        RestoreSetting(() => SetCoordinates(saved.rcCoordinates), ref firstFailure);
+
+        if (firstFailure != null)
+            throw firstFailure;
+        m_savedSettings = null;
+    }
+
+    private static void RestoreSetting(Action restore, ref CIDRSException firstFailure)
+    {
+        try
+        {
+            restore();
+        }
+        catch (CIDRSException failure)
+        {
+            // Only the first failure is kept; later ones must not hide it.
+            if (firstFailure == null)
+                firstFailure = failure;
+        }
+    }
+
+    private void CheckUpdateOpen()
+    {
+        if (m_savedSettings == null)
+            throw new InvalidOperationException("No update of this paragraph list is open.");
     }
 
 
@@ -222,6 +328,8 @@
 		// The handle is cleared only after the native destroy succeeds; if that throws, the handle
 		// stays set and owned.
 		m_classPointer = System.IntPtr.Zero;
+		// An update still open on the freed list has nothing left to restore.
+		m_savedSettings = null;
 	}
 
 	public void Dispose()
@@ -240,6 +348,8 @@
 	internal void SetPointer(System.IntPtr ptr)
 	{
 		m_classPointer = ptr;
+		// Settings remembered from the previous list must never be written into this one.
+		m_savedSettings = null;
 		// Adopts ptr without ownership, so Destroy leaves it for its creator to free.
 		m_isClassPointerFromCreate = false;
 	}
